Hyperlinks that are drawn with a bitmap misbehave in several ways. When the application is installed at the site root, every image address starts with "//images/", which browsers read as another host, so the images do not load. On four-segment bitmaps, releasing the mouse always shows the focused image, even when the link never had focus. If the pointer is dragged off while pressed, the pushed image stays. A link with no height or width in its style gets malformed img markup. These links should show the right image in every state.

The control renders a model command as a HyperLink. When the command has a bitmap, the link is drawn as an image. OnInit puts the state images on the anchor as custom attributes (enabledSrc, disabledSrc, pushedSrc, focusedSrc), depending on how many segments the bitmap has. It also attaches inline mouse and focus scripts that swap the src of the anchor's first child. OnPreRender chooses the enabled or disabled image as ImageUrl. Render turns that into an img tag inside the link text, then lets the base HyperLink write the anchor.

Every image address is built the same way: Page.Request.ApplicationPath plus the literal "/images/" plus the bitmap name. That expression appears six times, four in OnInit and two in OnPreRender. For an application in a virtual directory it works. ApplicationPath is something like "/shop", so "save.gif" becomes "/shop/images/save.gif". For an application at the site root, ApplicationPath is "/", and the same name becomes "//images/save.gif". A browser reads a leading double slash as a protocol-relative URL with host "images", so the request goes to the wrong place and the image breaks. This is a real failure of the present lines. With six copies, fixing it in one place is not enough.

The four-segment mouseup script tests "this.focus". On an anchor element that is the focus method, and a function reference is always truthy. So the else branch never runs, and releasing the mouse always shows focusedSrc. Think of a user who presses the mouse somewhere else on the page, drags onto the link and lets go. mouseup fires on the link, the focused image appears, and the link never received focus. Since it never had focus, onblur never fires to put enabledSrc back, and the focused look stays. Nothing in the current scripts keeps track of whether the element really has focus.

The reverse case is also unhandled. A user presses on a three- or four-segment link, which shows pushedSrc, then drags off and releases elsewhere. No mouseup reaches the link and there is no onmouseout handler, so the pushed image stays until some later event replaces it.

Render writes the size as "border=0 HEIGHT=" + Style["Height"] + " WIDTH=" + Style["Width"]. If the style does not set these, the CssStyleCollection indexer gives null and the markup becomes "border=0 HEIGHT= WIDTH= />". A parser can take "WIDTH=" as the value of HEIGHT. The comment above claims Height and Width come from Style, but it does not cover the case where Style has neither.

All of these concern one thing: the image of a bitmap hyperlink should show the link's real state and load from a correct address. I want to fix them together, because the script changes touch the same handlers and the URL fix touches the same statements.

For the address I add a private helper, GetImageUrl, that takes a bitmap name. It trims one trailing slash from ApplicationPath, treats a null path as empty, and joins the result with "/", the images folder and the name. The folder name becomes a private constant instead of a literal repeated six times. A different idea would be to resolve "~/images/..." through the control's URL resolution. That would change how the addresses are computed in ways I can't fully check against the client scripts, which read these attributes back as plain strings. The helper keeps the output the same wherever it was already right: "/shop" plus "save.gif" still gives "/shop/images/save.gif", and "/" now gives "/images/save.gif". All six sites call the helper, OnInit for the four state sources and OnPreRender for the enabled and disabled ImageUrl.

For focus I keep a flag on the element itself. In the four-segment block, the appended onfocus text first sets this.genHasFocus = true and the appended onblur text sets it to false. Both still use +=, as before. The handlers from BrowserControl that Initialize may have set earlier still come first, and the comment in Initialize stays accurate. I considered testing document.activeElement in the mouseup script instead. A flag driven by the same focus and blur events that already swap the images stays consistent with those swaps, and it needs nothing from the browser beyond expando properties. The existing scripts already depend on those properties when they read this.pushedSrc and the others.

The release logic is now needed in two handlers, mouseup and mouseout, so I put it in one private method, GetReleaseScript, that takes a flag saying whether a focused image exists. The script clears this.genPushed and, if the link is not disabled, sets the child's src. For four segments it uses "(this.genHasFocus == true ? this.focusedSrc : this.enabledSrc)". For three segments it uses plain this.enabledSrc, which is what the three-segment mouseup did before, apart from the added flag reset. onmousedown now also sets this.genPushed = true inside its disabled check. onmouseout runs the release script only when genPushed is true, so moving over the link without pressing does not disturb the focused or enabled image.

This removes a structural oddity. Before, the three-segment block set onmouseup and the four-segment block overwrote it. Now the three-or-more block sets onmousedown, onmouseup and onmouseout once, passing segments >= 4 to choose the release target. The four-or-more block handles only focusedSrc and the focus handlers. The old comment about replacing the mouseup handler would be false after this, so it goes, and the segment comment above the blocks now describes mouseout and the focus-aware release. I read NumberSegments once into a local so the three tests don't repeat the long member chain. The class summary at the top gets a short note that a pressed image is restored when the pointer leaves.

Some edge cases. The first time any script runs, genHasFocus and genPushed are undefined. "undefined == true" is false, so an untouched link releases to enabledSrc and mouseout does nothing, which is correct. A disabled link still never swaps images, since every src assignment stays behind this.disabled == false. A disabled link does clear genPushed on release, so nothing stale remains if it is enabled again. Two-segment and one-segment bitmaps get no mouse scripts, as now. A one-segment disabled link still keeps its normal image in OnPreRender, because the NumberSegments > 1 && !Enabled test does not change.

In Render, a static helper, AppendSizeAttribute, writes " HEIGHT=value" or " WIDTH=value" only when the style value is non-empty. The values are still written unquoted, exactly as they come from Style, so a style height of "20px" still gives HEIGHT=20px. With no size set, the tag ends "border=0 />". I update the Render comment to say the sizes appear only when the style sets them. The alt text, the clearing of ImageUrl and the replacement of Text stay as they are.

Two examples. Root application, three-segment bitmap named "save.gif", no size in the style: the old code wrote ImageUrl "//images/save.gif" and an img tag ending "HEIGHT= WIDTH= />". The new code writes "/images/save.gif" and ends "border=0 />". Four-segment link, the user presses elsewhere, drags onto the link and releases: the old mouseup sets focusedSrc and it stays; the new one sees genHasFocus undefined and sets enabledSrc. Pressing on the link and leaving before release: the old code keeps pushedSrc, the new onmouseout restores the enabled image, or the focused image if the press gave the link focus.

A test should check that GetImageUrl gives "/images/x.gif" for "/" and "/app/images/x.gif" for "/app". It should check that the onmouseup attribute for three segments refers only to enabledSrc and for four segments to genHasFocus, that onmouseout is present from three segments up and absent below, and that an img tag rendered without style sizes has no HEIGHT or WIDTH text. I expect BrowserControl's disabled script reads enabledSrc and disabledSrc. Their names and presence don't change, only their values at a root path, but that still has to be checked.

@@ -3,7 +3,9 @@
  * state-dependent bitmaps. Initialize takes the name, tab index, caption and focus handlers from
  * the model, and chooses a bookmark or open-window click script. NavigateUrl is "#", so the click
  * script does the work. OnInit adds image source attributes and mouse/focus scripts by bitmap
- * segment count. OnPreRender reads the command's disabled state and picks the enabled or disabled
+ * segment count, restoring the resting image when a pressed pointer leaves the link. Image
+ * addresses are built under the application path without doubling its slash at the site root.
+ * OnPreRender reads the command's disabled state and picks the enabled or disabled
  * image. Render swaps that image into the link text as an img tag before the base HyperLink writes
  * the anchor.
  */
@@ -36,6 +38,8 @@
 		}
 		#endregion
 		private BrowserControl bc = new BrowserControl();
+		// Folder under the application path that holds the command bitmaps.
+		private const string ImagesFolder = "images";
 
 		public virtual void Initialize()
 		{
@@ -100,29 +104,30 @@
 			//setup the enabled/disabled image buttons based on Commands with Attributes
 			if(Ctrl.CtrlData.Bitmap != null)
 			{
+				int segments = Ctrl.CtrlData.Bitmap.NumberSegments;
 				// Segment counts add up: 2 gives enabled and disabled sources; 3 also adds pushed
-				// with mousedown/mouseup swapping. For example, a 3-segment bitmap shows pushedSrc
-				// on mousedown and enabledSrc on mouseup.
-				if(Ctrl.CtrlData.Bitmap.NumberSegments >=2)
-				{
-					Attributes["enabledSrc"] = Page.Request.ApplicationPath + @"/images/" + Ctrl.CtrlData.Bitmap.BitmapName;
-					Attributes["disabledSrc"] = Page.Request.ApplicationPath + @"/images/" + Ctrl.CtrlData.Bitmap.DisabledBitmapName;
-				}
-				if(Ctrl.CtrlData.Bitmap.NumberSegments >=3)
-				{
-					Attributes["pushedSrc"] = Page.Request.ApplicationPath + @"/images/" + Ctrl.CtrlData.Bitmap.PushedBitmapName;
-					Attributes["onmousedown"] = @"if(this.disabled == false) this.children[0].src = this.pushedSrc;";
-					Attributes["onmouseup"] = @"if(this.disabled == false) this.children[0].src = this.enabledSrc;";
-				}
-				if(Ctrl.CtrlData.Bitmap.NumberSegments >=4)
-				{
-            
-					Attributes["focusedSrc"] = Page.Request.ApplicationPath + @"/images/" + Ctrl.CtrlData.Bitmap.FocusedBitmapName;
-					Attributes["onfocus"] += @"if(this.disabled == false) this.children[0].src = this.focusedSrc;";
-					Attributes["onblur"] += @"if(this.disabled == false) this.children[0].src = this.enabledSrc;";
-					// This replaces the mouseup handler from the three-segment case. Releasing the
-					// mouse restores the focused image while focused.
-					Attributes["onmouseup"] = @"if(this.disabled == false) {if(this.focus)this.children[0].src = this.focusedSrc; else this.children[0].src = this.enabledSrc;}";
+				// with mousedown/mouseup/mouseout swapping; 4 also adds focused, tracked by a flag
+				// on the element. For example, a 3-segment bitmap shows pushedSrc on mousedown and
+				// enabledSrc on mouseup, or on mouseout while still pressed.
+				if(segments >=2)
+				{
+					Attributes["enabledSrc"] = GetImageUrl(Ctrl.CtrlData.Bitmap.BitmapName);
+					Attributes["disabledSrc"] = GetImageUrl(Ctrl.CtrlData.Bitmap.DisabledBitmapName);
+				}
+				if(segments >=3)
+				{
+					Attributes["pushedSrc"] = GetImageUrl(Ctrl.CtrlData.Bitmap.PushedBitmapName);
+					Attributes["onmousedown"] = @"if(this.disabled == false) {this.genPushed = true; this.children[0].src = this.pushedSrc;}";
+					// Releasing the mouse, or leaving the link while pressed, restores the resting
+					// image: the focused one while the link has focus, otherwise the enabled one.
+					Attributes["onmouseup"] = GetReleaseScript(segments >= 4);
+					Attributes["onmouseout"] = "if(this.genPushed == true) {" + GetReleaseScript(segments >= 4) + "}";
+				}
+				if(segments >=4)
+				{
+					Attributes["focusedSrc"] = GetImageUrl(Ctrl.CtrlData.Bitmap.FocusedBitmapName);
+					Attributes["onfocus"] += @"this.genHasFocus = true; if(this.disabled == false) this.children[0].src = this.focusedSrc;";
+					Attributes["onblur"] += @"this.genHasFocus = false; if(this.disabled == false) this.children[0].src = this.enabledSrc;";
 				}
 			}
 
@@ -139,11 +144,11 @@
 				// more than one segment. A one-segment disabled link keeps its normal image.
 				if(Ctrl.CtrlData.Bitmap.NumberSegments > 1 && !Enabled)
 				{
-					ImageUrl = Page.Request.ApplicationPath + @"/images/" + Ctrl.CtrlData.Bitmap.DisabledBitmapName; 
+					ImageUrl = GetImageUrl(Ctrl.CtrlData.Bitmap.DisabledBitmapName);
 				}
 				else
 				{
-					ImageUrl = Page.Request.ApplicationPath + @"/images/" + Ctrl.CtrlData.Bitmap.BitmapName;
+					ImageUrl = GetImageUrl(Ctrl.CtrlData.Bitmap.BitmapName);
 				}
 			}
 			// The base OnPreRender runs after Enabled and ImageUrl are set.
@@ -155,18 +160,18 @@
 		{
 			StringBuilder html = new StringBuilder();
 			// With an image, the caption becomes the img alt text, and Height and Width come from
-			// Style. ImageUrl is then cleared and Text replaced, so the base HyperLink writes this
-			// img markup as the anchor content instead of its own image.
+			// Style, written only when Style sets them. ImageUrl is then cleared and Text replaced,
+			// so the base HyperLink writes this img markup as the anchor content instead of its
+			// own image.
 			if(ImageUrl != null && ImageUrl.Length > 0) 
 			{
 				html.Append("<img src=\"");
 				html.Append(ImageUrl);
 				html.Append("\" alt=\"");
 				html.Append(Text);
-				html.Append("\" border=0 HEIGHT=");
-				html.Append(Style["Height"]);
-				html.Append(" WIDTH=");
-				html.Append(Style["Width"]);
+				html.Append("\" border=0");
+				AppendSizeAttribute(html, "HEIGHT", Style["Height"]);
+				AppendSizeAttribute(html, "WIDTH", Style["Width"]);
 				html.Append(" />");
 				ImageUrl = null;
 				Text = html.ToString();
@@ -178,6 +183,39 @@
 			bc.GenDisabledbyScript();
 		}
 
+		// Builds the address of a command bitmap under the application path. At the site root
+		// ApplicationPath is "/", so its trailing slash is dropped to avoid a "//images/" address.
+		private string GetImageUrl(string bitmapName)
+		{
+			string appPath = Page.Request.ApplicationPath;
+			if(appPath == null)
+				appPath = String.Empty;
+			if(appPath.EndsWith("/"))
+				appPath = appPath.Substring(0, appPath.Length - 1);
+			return appPath + "/" + ImagesFolder + "/" + bitmapName;
+		}
+
+		// Script that ends a press: clears the pushed flag and, unless disabled, shows the
+		// focused image while the link has focus (when there is one) or else the enabled image.
+		private string GetReleaseScript(bool hasFocusedImage)
+		{
+			string restoreSrc = hasFocusedImage
+				? "(this.genHasFocus == true ? this.focusedSrc : this.enabledSrc)"
+				: "this.enabledSrc";
+			return "this.genPushed = false; if(this.disabled == false) this.children[0].src = " + restoreSrc + ";";
+		}
+
+		// Appends " NAME=value" to the img markup only when the style supplies a value.
+		private static void AppendSizeAttribute(StringBuilder html, string name, string value)
+		{
+			if(value == null || value.Length == 0)
+				return;
+			html.Append(' ');
+			html.Append(name);
+			html.Append('=');
+			html.Append(value);
+		}
+
 		CssStyleCollection IFormControl.Style
 		{
 			get{ return Style; }
